The rank-up panel's setup reaches for the quest-clear data through the same long singleton chain three times in a row. It also repeats the three-digit rank format string inline for each label. The format and the line-break marker are literals buried in the middle of the setup. Tidy this so the data is fetched once and the formatting rules are stated in one place, with the shown text unchanged.

Init starts the level-up sound and the animation, then fills three labels. Each label assignment walks `Singleton<SystemManager>.Instance.masterData.QuestClear` from the top again. The two rank labels each carry their own copy of the `"{0:000}"` format, and the message label uses an inline `"[br]"` literal. The comments explaining the zero padding and the marker sit next to the assignments, not next to the values they describe. So the rule "ranks show as three digits" lives in two string literals that could drift apart. The long chain also makes three short lines hard to read.

I'll read `QuestClear` once into a local and use it for `BeforeRank`, `AfterRank` and `StatusUpdateInfo`. I'll move the format and the marker into two private constants declared with the other fields, and move the explanatory comments onto those constants, where they stay true. One alternative is a small helper method that formats a rank. But I don't know the declared type of `BeforeRank`/`AfterRank` from here. It is probably an integer, but a helper would have to commit to a parameter type, while `string.Format` with a shared constant keeps today's exact conversion. A local typed with `var` likewise avoids naming the quest-clear type, which lives in the view-model namespace the file already imports.

Behaviour should be identical. For a before rank of 12 and an after rank of 13, the labels read "012" and "013" today, and they read the same with the constant. A rank of 1234 still shows "1234", because the custom format only sets a minimum width. A status text of "HP up[br]ATK up" still becomes "HP up", a newline, then "ATK up". Text with no marker passes through unchanged. The one difference is that the chain is now evaluated once instead of three times. `QuestClear` is probably a plain property of the master data and not something that changes between two consecutive statements, so the three values come from the same object as before. `animationController.Play` is still called before the data is read, so the order of side effects stays the same.

Nothing outside the class changes. `Init(Action)` and `AnimationComplete()` keep their signatures. The debug scene's `Init(null)` call and the result counter's push of the panel work as they do now. The new constants are private, so no other file can depend on them. I'm not adding a null check for `endAction`. That belongs to a different concern, and this tidy-up must not quietly change what the debug path does at completion.

A test, if this panel were ever put under one, should set up quest-clear data with ranks of one, two and four digits and a message containing zero, one and two `[br]` markers. It should then check the three label texts after `Init`: padding to three digits, no truncation, and every marker replaced by a newline.

@@ -23,6 +23,11 @@
     private GameObject skipButton;
 
     private Action endAction;
+
+    // Ranks are zero-padded to three digits, e.g. 12 becomes "012".
+    private const string RankFormat = "{0:000}";
+    // Each marker becomes a line break, e.g. "HP up[br]ATK up" shows on two lines.
+    private const string LineBreakMarker = "[br]";
 
 
 
@@ -104,11 +109,10 @@
         this.endAction = endAction;
         animationController.Play(null, AnimationComplete);
 
-        // Ranks are zero-padded to three digits, e.g. 12 becomes "012".
-        beforeRankLabel.text = string.Format("{0:000}", Singleton<SystemManager>.Instance.masterData.QuestClear.BeforeRank);
-        afterRankLabel.text = string.Format("{0:000}", Singleton<SystemManager>.Instance.masterData.QuestClear.AfterRank);
-        // Each [br] marker becomes a line break, e.g. "HP up[br]ATK up" shows on two lines.
-        messageLabel.text = Singleton<SystemManager>.Instance.masterData.QuestClear.StatusUpdateInfo.Replace("[br]", "\n");
+        var questClear = Singleton<SystemManager>.Instance.masterData.QuestClear;
+        beforeRankLabel.text = string.Format(RankFormat, questClear.BeforeRank);
+        afterRankLabel.text = string.Format(RankFormat, questClear.AfterRank);
+        messageLabel.text = questClear.StatusUpdateInfo.Replace(LineBreakMarker, "\n");
 
         skipButton.SetActive(true);
     }
